The fuel receipt tests do not pin the one-year rule where it matters. Every refused case is dated more than two years back and the only dated receipt that passes is from yesterday, so a limit of eighteen months would satisfy them. Only one date format is ever tried on an acceptable receipt. Please cover receipts just past the year and comfortably inside it, with each format also seen on an acceptable one. Also check that a refused receipt puts none of its parsed answer in the form, and that a driver can then read another picture normally.

The rule under test is that a receipt whose text carries a date older than a year is refused with an alert. The theory that covers it builds the date with `DateTime.Today.AddYears(-yearsAgo).AddDays(-1)`, and the rows only ever pass 2 or 0 for `yearsAgo`. So the tests know what happens two years and a day back, and what happens yesterday, and nothing in between.

With today taken as 15 June 2025, the present rows print either 06/14/2023 or 06/14/2025. A view model that drew the line at eighteen months, or even at two years, would give the expected result for both. The alert text says one year, but the tests would never notice that the comparison disagrees with it.

The granularity of the parameter is what stands in the way. Passing 1 for `yearsAgo` would give the near side of the limit, a year and a day, but whole years cannot express a date a little inside it. Counting in months fixes that with the same shape of row: 12 gives 06/14/2024 on that same day and must be refused, while 11 gives 07/14/2024 and must pass. The old rows become 24, and `AddMonths(-24)` lands on the same day as `AddYears(-2)`, including the step from 29 to 28 February, so nothing already covered is lost.

I deliberately stay off the exact anniversary. Whether a receipt dated precisely one year ago passes depends on whether the view model compares against midnight or the current time, and that still has to be checked. The alert's wording, more than one year, does not settle it for a date printed without a time. A year and a day is refused under any sensible reading, and eleven months and a day is accepted under any sensible reading, including one that counts 365 days across a leap year. Pinning the anniversary from a test would be inventing a rule.

The second gap is the formats. Five of the six non-null formats appear only with `refused` set to true. If one of them were read with its year and day swapped, the result could well be some date long past, and the refusal would look correct. Adding an eleven-month row to each of those five makes the reading matter: the same format must now produce a refusal at 24 and a pass at 11. I keep the twelve-month row to `MM/dd/yyyy`, since the limit itself is presumably shared by all formats and repeating it would add rows without much meaning.

The third gap is what a refusal leaves behind. The theory checks only `Total` for emptiness. The parsed answer it queues also holds gallons and a state, and it holds no date at all. I want one test where the printed date is too old but the parsed answer is complete and carries yesterday's date, because that is the tempting way to get it wrong: trusting the parsed date and filling the form anyway. `Total` must be empty, `IsOCRCapturedDate` must be false, and exactly one alert must appear. For `Gallons` and `SelectedState` I assert that they are not the parsed values, rather than naming what an unfilled form holds, since the default for the state is something I would have to check first.

The fourth gap follows from the third. After a refusal the natural next step is another picture on the same page, and every existing read builds a fresh view model. A test that reads a refused receipt and then a recent one on the same `LogFuelReceiptViewModel` shows that the refusal does not stick. I give the second answer different values, 38.2, 10.5 and Ohio against 45.67, 12.345 and Texas, so that a leftover of the first answer cannot pass for the second. The alert count must still be one at the end.

That last test needs to queue answers a second time without building a second view model, so the three setup lines at the top of `Read` have to be callable on their own. I move them to a small helper that `Read` calls first, which keeps the service instance and both answers in place before the view model is constructed, just as now. The refused read probably never consumes its parsed answer, so what the mock does with it matters. Calling `CreateInstance` again before queueing repeats exactly what happens between two separate tests today, and those already follow refused receipts without trouble as far as the setup implies. It is still the first thing to check if the second picture shows the first one's total.

The receipt text, the list of alerts and the refusal message are now each wanted in more than one test, so they become shared members too. The text helper keeps the null format meaning no date, so the undated row still sends an empty line between the station name and the total. Keeping the alert text in a single constant also means the theory and the new tests cannot drift apart on its wording.

I considered making the view model's clock replaceable so the tests could use fixed dates, but that reaches outside the tests for little gain. Dates relative to `DateTime.Today` already work here, and the chosen distances leave enough room that the day the tests run should not change the outcome. Everything the theory asserts now, including the absence of the internal error alert, stays asserted.

@@ -17,16 +17,32 @@
 {
     /// <summary>
     /// The fuel-receipt rules run on a picture's read text (LogFuelReceiptViewModel.CallVisionApi): the date found in the
-    /// text, refused when older than a year, and the parsed answer put in the form.
+    /// text, refused when older than a year with the form left unfilled, and otherwise the parsed answer put in the form.
     /// </summary>
     public class FuelReceiptRuleTests
     {
+        const string TooOld = "The receipt date cannot be more than one year old.";
+
         // The text recognition answer, then (for a receipt not refused) the parsed fields, come from the app's own schedule-service mock.
-        static async Task<(LogFuelReceiptViewModel Receipt, Fake<IDialog> Dialog)> Read(string text, CloudFunctionResponse parsed)
+        static void QueueAnswers(string text, CloudFunctionResponse parsed)
         {
             ApiVehicleInfoService.CreateInstance(isTest: true);
             ScheduleServiceMock.QueueResponse(new JsonOCRResponses { responses = new List<Respons> { new Respons { fullTextAnnotation = new FullTextAnnotation { text = text } } } });
             ScheduleServiceMock.AnotherQueueResponse(parsed);
+        }
+
+        // A receipt's text, dated a day more than the given months ago (no date without a format).
+        static string DatedText(string format, int monthsAgo)
+        {
+            var date = format == null ? "" : DateTime.Today.AddMonths(-monthsAgo).AddDays(-1).ToString(format, CultureInfo.InvariantCulture);
+            return "FUEL STOP\n" + date + "\nTOTAL 45.67";
+        }
+
+        static List<string> Alerts(Fake<IDialog> dialog) => dialog.CallsTo(nameof(IDialog.Alert)).Select(a => (string)a[0]).ToList();
+
+        static async Task<(LogFuelReceiptViewModel Receipt, Fake<IDialog> Dialog)> Read(string text, CloudFunctionResponse parsed)
+        {
+            QueueAnswers(text, parsed);
             // The page's platform, which the view model asks for: Android, as on the host.
             var platform = Fake<IPlatformServices>.Create();
             platform.Answers["get_RuntimePlatform"] = _ => Device.Android;
@@ -40,24 +56,44 @@
         }
 
         [Theory]
-        [InlineData("MM/dd/yyyy", 2, true)]
+        [InlineData("MM/dd/yyyy", 24, true)]
+        [InlineData("MM/dd/yyyy", 12, true)]
+        [InlineData("MM/dd/yyyy", 11, false)]
         [InlineData("MM/dd/yyyy", 0, false)]
-        [InlineData("M/d/yy", 2, true)]
-        [InlineData("MMM d, yyyy", 2, true)]
-        [InlineData("yyyy-MM-dd", 2, true)]
-        [InlineData("yyyy/MM/dd", 2, true)]
-        [InlineData("ddd MM dd yy", 2, true)]
+        [InlineData("M/d/yy", 24, true)]
+        [InlineData("M/d/yy", 11, false)]
+        [InlineData("MMM d, yyyy", 24, true)]
+        [InlineData("MMM d, yyyy", 11, false)]
+        [InlineData("yyyy-MM-dd", 24, true)]
+        [InlineData("yyyy-MM-dd", 11, false)]
+        [InlineData("yyyy/MM/dd", 24, true)]
+        [InlineData("yyyy/MM/dd", 11, false)]
+        [InlineData("ddd MM dd yy", 24, true)]
+        [InlineData("ddd MM dd yy", 11, false)]
         [InlineData(null, 0, false)]
-        public async Task DateInText_OlderThanAYear_IsRefused(string format, int yearsAgo, bool refused)
+        public async Task DateInText_OlderThanAYear_IsRefused(string format, int monthsAgo, bool refused)
         {
-            var date = format == null ? "" : DateTime.Today.AddYears(-yearsAgo).AddDays(-1).ToString(format, CultureInfo.InvariantCulture);
+            var (receipt, dialog) = await Read(DatedText(format, monthsAgo), new CloudFunctionResponse { total = "45.67", gallon = "12.345", state = "Texas" });
 
-            var (receipt, dialog) = await Read("FUEL STOP\n" + date + "\nTOTAL 45.67", new CloudFunctionResponse { total = "45.67", gallon = "12.345", state = "Texas" });
-
-            var alerts = dialog.CallsTo(nameof(IDialog.Alert)).Select(a => (string)a[0]).ToList();
-            Assert.Equal(refused, alerts.Contains("The receipt date cannot be more than one year old."));
+            var alerts = Alerts(dialog);
+            Assert.Equal(refused, alerts.Contains(TooOld));
             Assert.Equal(refused ? "" : "45.67", receipt.Model.Total);
             Assert.DoesNotContain(ResourceFile.InternalError, alerts);
+        }
+
+        // The date in the text decides: a recent date in the parsed answer does not save the receipt, and none of that answer is used.
+        [Fact]
+        public async Task RefusedReceipt_LeavesTheFormUnfilled()
+        {
+            var yesterday = DateTime.Today.AddDays(-1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            var (receipt, dialog) = await Read(DatedText("MM/dd/yyyy", 12), new CloudFunctionResponse { total = "45.67", gallon = "12.345", state = "Texas", date = yesterday });
+
+            var form = receipt.Model;
+            Assert.Equal(TooOld, Assert.Single(Alerts(dialog)));
+            Assert.Equal("", form.Total);
+            Assert.NotEqual("12.345", form.Gallons);
+            Assert.NotEqual("Texas", form.SelectedState);
+            Assert.False(form.IsOCRCapturedDate);
         }
 
         // Total keeps two decimals and gallons three (the entries' masks); the date is the parsed one when it reads as a date.
@@ -77,6 +113,20 @@
             Assert.Empty(dialog.Calls);
         }
 
+        // A refusal does not stick to the page: the next picture is read as usual, with no second alert.
+        [Fact]
+        public async Task RecentReceipt_AfterARefusedOne_FillsTheForm()
+        {
+            var (receipt, dialog) = await Read(DatedText("MM/dd/yyyy", 12), new CloudFunctionResponse { total = "45.67", gallon = "12.345", state = "Texas" });
+            QueueAnswers(DatedText("MM/dd/yyyy", 11), new CloudFunctionResponse { total = "38.2", gallon = "10.5", state = "Ohio" });
+
+            await receipt.CallVisionApi("next receipt picture");
+
+            var form = receipt.Model;
+            Assert.Equal(("38.2", "10.5", "Ohio"), (form.Total, form.Gallons, form.SelectedState));
+            Assert.Equal(TooOld, Assert.Single(Alerts(dialog)));
+        }
+
         // With no state in the parsed answer, the state comes from a city named in the text: one state is taken, several are offered.
         [Theory]
         [InlineData("SHELL\n123 MAIN ST\nORLANDO, FL 32801", "Florida", false)]
